A control that is given a selector wraps existing markup and writes no tag of its own, so its CSS class, width, height, other styles and HTML attributes have nowhere to go and are silently ignored. Page authors then have to repeat them on the element by hand.

Add an opt-in property, `ApplyAttributesToSelector`, that applies these settings to the wrapped element before the client control is created. The element should keep its own id, and its existing classes and inline styles should be added to, not replaced. The property is off by default, and pages that leave it off must render as before.

`NeedRenderMarkup` is true only when `Selector` is null or empty, and its comment says that a control with a selector wraps existing markup and writes no tag of its own. The HTML attributes of a control belong on that tag. When the tag is not written, nothing in the startup script makes up for it: `RegisterStartupScript` writes the constructor call and the `initialize` call, and neither statement handles attributes separately.

Take a control with `Selector` set to `#host`, `CssClass` set to `wide` and `Width` set to `300px`. The present startup script begins with `var`, the id, and a `new` expression whose argument is built by `GetWrapperCtorOptions`, which quotes the render selector. The `initialize` call follows. The class and the width reach the element through neither statement, and the caller gets no hint that the two settings are lost. `Selector` and the other properties can be set independently, so this combination is easy to write.

The element already exists in the page and the server does not produce it, so the settings can only be applied on the client. The startup script is the natural place, because it already runs once for the control and already depends on the element being present. The new statement has to come before the constructor call. The client control then starts on an element that already has its class and size, much as it would on a tag written by the server.

I considered applying the settings whenever a selector is present, without any switch. That would change pages that set both today, for example where a width is left over from a time when the control rendered its own tag. Such a page would suddenly look different. An opt-in property avoids this, so `ApplyAttributesToSelector` defaults to false, and `NeedApplyAttributes` requires both the property and a selector. Without a selector the property does nothing, since the control writes its own tag in that case.

The property carries `C1Ignore`, as `Selector` does. It is a server-side rendering choice, and the client control has no use for it, so it should not end up among the serialized options. Its documentation states the default and the rules for merging, and the `Selector` documentation now points to it, because someone who sets a selector is the person who needs to know about it.

Not every attribute can be treated alike. A plain `setAttribute` for `class` would erase the classes the page author put on the element, and the same call for `style` would erase the inline styles. The script therefore appends to `className` after a space and to `style.cssText` after a semicolon. All other attributes go through `setAttribute`, so a `title` or `data-` value given on the control wins over the one on the element. That seems right for a setting that someone switches on deliberately.

The id needs its own rule. The startup script uses `Id` as the name of the client variable, and the selector may well be `#host`, so overwriting the element's id could break other scripts and styles that refer to it. The loop skips the `id` key. Keys are lowered with `ToLowerInvariant` before they are compared, so an `ID` or `Class` entry is treated the same way as its lowercase form.

The styles come from two sources: a `style` entry among the HTML attributes, and `CssStyles`, where the width goes. `EnsureStyle` puts the existing attribute first and the `CssStyles` text after it, and the script keeps that order, so `CssStyles` wins on a conflict. Calling `EnsureStyle` from the script would write the merged text back into `HtmlAttributes["style"]`, a side effect the script does not need. I move only the joining expression into `GetCssStyleText` and use it in both places. `EnsureStyle` still produces `color:red;width:10px` from a `color:red` attribute and a width of `10px`.

The values end up inside JavaScript string literals, so they must be escaped as such. A title of `Today's total` would otherwise end a single-quoted literal early. `ToScriptString` uses `JavaScriptEncoder.Default` from `System.Text.Encodings.Web`, which writes the apostrophe as `\u0027`. It turns a null value into an empty literal, because `Encode` throws on null. The selector goes through the same helper, so a selector such as `input[name='qty']` is a valid argument to `document.querySelector` in the new statement.

With the property on, the first example gets `;(function(e){if(!e)return;e.className+=' '+'wide';e.style.cssText+=';'+'width:300px';})(document.querySelector('#host'));` ahead of the constructor call. If the element has the class `card` and the style `color:red`, it ends up with the class `card wide` and with both declarations. The leading semicolon matters because the statement opens with a parenthesis, and script text before it that lacks a terminator would otherwise be read as a function being called.

If nothing matches the selector, `querySelector` returns null and the function returns at once. The constructor call then runs exactly as it does today, and whatever the client reports for a missing element is still what the developer sees. If several elements match, only the first is changed. The client wrapper probably picks the first match too, but that still has to be checked against the client code. `InputBase` derives from `Control`, so input controls get the property as well, provided that no derived class replaces `RegisterStartupScript` without calling the base method.

Tests should first pin down that the startup script is unchanged while the property is false, with and without a selector, and also when it is true but no selector is set. With the property on and a selector set, they should check that the new statement precedes the constructor call, that `class` and `style` are appended, that `CssStyles` follows the `style` attribute, that no id is written, and that an apostrophe is escaped. One more case should confirm that a control rendering its own tag still gets the same merged `style` value after the joining expression has moved.

@@ -60,6 +60,12 @@
         private bool NeedRenderMarkup => string.IsNullOrEmpty(Selector);
 
         /// <summary>
+        /// A wrapped element gets the attributes from the startup script, and only on request; a
+        /// control that writes its own tag needs no such script.
+        /// </summary>
+        private bool NeedApplyAttributes => ApplyAttributesToSelector && !NeedRenderMarkup;
+
+        /// <summary>
         /// Gets a server-generated ID that uniquely identifies a control.
         /// </summary>
         public override string UniqueId => (IsTemplate ? "{{uid}}_" : "") + base.UniqueId;
@@ -234,6 +240,12 @@
         /// </summary>
         protected override void RegisterStartupScript(TextWriter writer)
         {
+            // The attributes are applied first, so the client control is created on an element
+            // that already has its class and size.
+            if (NeedApplyAttributes)
+            {
+                WriteApplyAttributesScript(writer);
+            }
             writer.Write(@"var {0} = new {1}({2});", Id, ClientComponent, GetWrapperCtorOptions());
             // Template controls pass $data as a second argument to initialize, so the client can
             // bind options to the current data item.
@@ -247,6 +259,44 @@
         internal virtual string GetWrapperCtorOptions()
         {
             return string.Format("'{0}'", GetRenderSelector());
+        }
+
+        /// <summary>
+        /// Writes the script that applies HtmlAttributes and CssStyles to the wrapped element.
+        /// </summary>
+        private void WriteApplyAttributesScript(TextWriter writer)
+        {
+            // The leading ";" keeps the parenthesis from being read as a call on preceding script.
+            writer.Write(";(function(e){if(!e)return;");
+            foreach (var item in HtmlAttributes)
+            {
+                var value = ToScriptString(item.Value);
+                switch (item.Key.ToLowerInvariant())
+                {
+                    case "id":
+                        // The element keeps its own id.
+                        break;
+                    case "class":
+                        writer.Write("e.className+=' '+" + value + ";");
+                        break;
+                    case "style":
+                        writer.Write("e.style.cssText+=';'+" + value + ";");
+                        break;
+                    default:
+                        writer.Write("e.setAttribute(" + ToScriptString(item.Key) + "," + value + ");");
+                        break;
+                }
+            }
+            if (CssStyles.Count > 0)
+            {
+                writer.Write("e.style.cssText+=';'+" + ToScriptString(GetCssStyleText()) + ";");
+            }
+            writer.Write("})(document.querySelector(" + ToScriptString(Selector) + "));");
+        }
+
+        private static string ToScriptString(string value)
+        {
+            return "'" + JavaScriptEncoder.Default.Encode(value ?? string.Empty) + "'";
         }
 
         /// <summary>
@@ -276,8 +326,7 @@
         {
             if (CssStyles.Count > 0)
             {
-                // Each entry becomes "key:value", joined with ";" and with no trailing separator.
-                var style = string.Join(";", CssStyles.Select(s => string.Format("{0}:{1}", s.Key, s.Value)));
+                var style = GetCssStyleText();
                 if (HtmlAttributes.ContainsKey("style"))     
                 {
                     style = string.Format("{0};{1}", HtmlAttributes["style"], style);
@@ -286,6 +335,12 @@
             }
         }
 
+        private string GetCssStyleText()
+        {
+            // Each entry becomes "key:value", joined with ";" and with no trailing separator.
+            return string.Join(";", CssStyles.Select(s => string.Format("{0}:{1}", s.Key, s.Value)));
+        }
+
         private string _GetCssClass()
         {
             return HtmlAttributes["class"];
@@ -434,9 +489,25 @@
 
         /// <summary>
         /// Gets or sets a CSS selector string that defines the part of the document that the control will wrap.
+        /// Set <see cref="ApplyAttributesToSelector"/> to apply the attributes of the control to the wrapped element.
         /// </summary>
         [C1Ignore]
         public string Selector
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the CSS class, styles and HTML attributes of the control
+        /// are applied to the element found by <see cref="Selector"/>. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Classes and styles are added to those of the element, other attributes are overwritten, and the
+        /// element keeps its own id. The property has no effect when no selector is set.
+        /// </remarks>
+        [C1Ignore]
+        public bool ApplyAttributesToSelector
         {
             get;
             set;
